The actor loading progress is hard to read: it begins as a placeholder value that every path then overwrites, and two separate paths both spell out "finished". Make the rule from actor counts to progress readable on its own, with each outcome stated once. The reported progress and the done flag must stay exactly as they are for every pair of counts.

The present code declares realProgress as 0.5f and then runs a three-way chain that assigns it again in every branch. The initial 0.5f is therefore never used, although it reads like a default some path might fall back to. The comment above it says progress never falls below 0.5, which makes the dead value look like the thing enforcing that. What really gives the lower end is the 0.5f inside the last formula. A reader has to follow all three branches to find this out, in the middle of a method that also writes the result to the view context.

The chain also has a branch it does not need. When clientCombatNumber equals realActorNumber and is not zero, the last formula already gives the right answer: both integers convert to the same float, their quotient is exactly 1, and 0.5 plus 1 times 0.5 is exactly 1. No rounding can creep in, since all these values are representable. The zero case is different and has to stay ahead of the division, because 0 over 0 in float gives NaN and a positive count over 0 gives infinity.

I move the rule into a small private static method that takes the two counts and returns the progress, with an early return for a zero expected count and the formula for everything else. The caller keeps its two locals and gets realProgress from one call. I could flatten the chain in place with a conditional expression, but then the zero rule, the division and the worked example would all be squeezed around one statement. A named method gives those comments a natural home and makes it plain that the result depends on nothing but the two numbers.

Some values: with 4 actors of 10 expected, the present last branch gives 0.5 + 0.4 * 0.5 = 0.7, and the new method returns the same from the same expression. With 10 of 10, the present code takes the equality branch and yields 1.0f; the new code computes 0.5 + 1 * 0.5, again 1. With 0 expected, both give 1.0f whatever the actor count is. With 11 of 10 the formula gives about 1.05 today, and I keep that rather than clamp it, because the number goes straight into ReplaceLoadingProgressView and capping it would be a change of behaviour.

The done check through FloatUtil.GreaterThanOrEqual and the write to the view stay untouched, so whatever consumes the component should notice nothing. The system is still constructed from the contexts alone and added like any other, so its registration is unaffected. A test should pin the component's progress and done flag for 0 of 0, 0 of 10, 4 of 10, 10 of 10 and 11 of 10; the equal-count case matters most, since it now relies on the arithmetic instead of a branch of its own.

@@ -71,26 +71,28 @@
 
             int realActorNumber = _metaContext.service.I.gameViewService.ActorCount;
             int clientCombatNumber = _logic.recordRealNumber.ClientCombatNumber;
-            // Progress here never falls below 0.5. A zero expected count counts as finished, which
-            // also keeps it out of the division below.
-            float realProgress = 0.5f;
-            if (clientCombatNumber == 0)
-            {
-                realProgress = 1.0f;
-            }
-            else if (clientCombatNumber == realActorNumber)
-            {
-                realProgress = 1.0f;
-            }
-            else
-            {
-                // Example: 4 of 10 actors created gives 0.5 + 0.4 * 0.5 = 0.7. The float cast
-                // keeps 4 / 10 from truncating to 0.
-                realProgress = 0.5f + (float)realActorNumber / clientCombatNumber * 0.5f;
-            }
+            float realProgress = CalcActorProgress(realActorNumber, clientCombatNumber);
 
             bool IsDone = FloatUtil.GreaterThanOrEqual(realProgress, 1.0f);
             _view.ReplaceLoadingProgressView(realProgress, IsDone);
+        }
+
+        /// <summary>
+        /// Progress for the given actor counts. It starts at 0.5 with no actors created and
+        /// reaches 1 when the created count equals the expected one.
+        /// </summary>
+        private static float CalcActorProgress(int realActorNumber, int clientCombatNumber)
+        {
+            // A zero expected count counts as finished, which also keeps it out of the division
+            // below.
+            if (clientCombatNumber == 0)
+            {
+                return 1.0f;
+            }
+
+            // Example: 4 of 10 actors created gives 0.5 + 0.4 * 0.5 = 0.7. The float cast
+            // keeps 4 / 10 from truncating to 0.
+            return 0.5f + (float)realActorNumber / clientCombatNumber * 0.5f;
         }
 
         public void Execute()
